In the external inputs mediator, every flag case in both the device-change and the user-change handling carries its own full copy of the same decision: convert the flag's current enum value to a boolean, write a Debug line, then enable or disable the dependent control. With eight copies, a correction to that rule can easily reach some cases and miss others, so a control could behave differently depending on which event arrived. The rule should be stated once and apply to all eight cases. Control states, Debug and Error texts, and the handling of an absent control must stay exactly as they are.

The block I am looking at is the same ten lines in eight places. It takes eventItem.CurrentEnumDataValue.Value, passes it through Convert.ToBoolean, and on true writes a Debug line ending in "Enable " and calls _DeviceWidget.EnableControl(control). On false it writes the line ending in "Disable " and calls _DeviceWidget.DisableControl(control). Nothing in those ten lines mentions a particular flag or a particular control, because the control's name in the log comes from control.Definition.Name.

That last point is what makes the repetition pointless. The things that really differ between cases are which control is looked up and which name goes into the Error text when it is absent. The decision itself is one rule, and one of the comments beside it even says that the user's choice goes through the same boolean conversion. The code asks a reader to compare eight blocks to confirm what that comment promises.

The risk is drift. Suppose someone later needs to treat one enum value specially, or corrects the missing space in the Debug text. They have to find all eight blocks, and the compiler does not complain if they stop at seven. Since a device report and a user selection act on the same control, a missed copy means that the control's state depends on which kind of event came last, which is an awkward fault to trace back to its source.

So I put the decision in one private method, ApplyFlagState, which takes the EnumDataItem and the already resolved IControl. Each case calls it where the if/else stands today. The method is an instance method because it needs _Log and _DeviceWidget, and it is private because nothing outside the mediator has a reason to call it. The signatures that the rest of the program relies on are untouched.

I pass the flag item and not a ready-made boolean. If the parameter were a bool, every case would still have to write the Convert.ToBoolean expression, and the interpretation of the flag would remain spread over eight places with only the logging and the two widget calls shared. The conversion is the part I most want in a single location, since it defines what counts as switched on.

I also consider going further and moving the lookup and the absent-control branch into the shared method, or driving everything from a table of flag names and control names. Either would shorten the class more. But the Error texts spell out the control name literally, the absent-control branch leaves the handler through return, and several of the cases have comments that explain their particular control. Keeping the lookup in the case leaves the pairing of flag and control readable on the spot, and it limits this step to the part that is identical to the character.

An example shows that the behaviour holds. Take the case for ExternalTemperatureInput with a current enum value of 1. Under the present lines Convert.ToBoolean gives true, the Debug text is "ExternalInputsMediator :: ExternalTemperatureInputEnable ", and EnableControl receives the control. With ApplyFlagState the same value goes through the same conversion, gives the same text including the missing separator and the trailing space, and ends in the same EnableControl call on the same object.

With a value of 0 for External_PressureInput, the present lines convert to false, write "ExternalInputsMediator :: External_PressureInputDisable " and call DisableControl. The shared method takes its else branch and does precisely that. I leave the odd joined wording alone on purpose: it looks like a slip, but someone may be searching logs for it, and changing the text is a separate decision from removing the copies.

The failure paths need the same care. When the control is absent, the case returns before it reaches the decision, so ApplyFlagState is never called with a null control and needs no check of its own. If eventItem were null, the access to CurrentEnumDataValue would throw today before anything is logged or switched, and it throws at the same point inside the method. A value that Convert.ToBoolean rejects, such as the string "abc", still raises its FormatException from the conversion. The only trace of the move is one more method name in the call stack.

The comments need a little attention. The remark about the control name and "Enable " being joined with no separator describes the Debug line itself, so it belongs with that line in the shared method. The remarks about how enum values convert, and about 1 enabling and 0 disabling, remain true above the call, so I keep them where a reader of the particular case finds them. The summary on the new method states the rule in one sentence.

For tests, I would pin the pairing and the rule together: for each of the four flags, raise a device change and a user change with a true value and with a false value, and check that exactly the expected control is enabled or disabled and that the Debug text matches the present one character for character. One further check per handler with the control absent should show the Error text and no call to EnableControl or DisableControl. Whether _DeviceWidget can be substituted easily in a test still has to be checked, since it is probably supplied by the base class.

The result is that each case reads as a lookup, a guard and a single call, and the meaning of a flag lives in one short method. A later change to the conversion or to the wording of the log happens once and reaches both event sources by construction. The cost is one small jump when reading a case, which I think is a fair price for not having to verify eight blocks against each other.

@@ -76,18 +76,7 @@
 
                         // Convert.ToBoolean accepts the enum value in any convertible form, so a
                         // nonzero number or the string "True" enables the control.
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            // The control name and "Enable " are joined with no separator, for
-                            // example "ExternalInputsMediator :: ExternalTemperatureInputEnable ".
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         // Nothing follows the switch, so the method ends after handling one
                         // control.
@@ -111,16 +100,7 @@
 
                         // For example, an enum value of 1 converts to true and enables
                         // External_PressureInput, and 0 converts to false and disables it.
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         break;
                     }
@@ -138,16 +118,7 @@
                             return;
                         }
 
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         break;
                     }
@@ -164,16 +135,7 @@
                             return;
                         }
 
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         // This is the last case, so an item name that matches none of the four
                         // cases reaches the end of the method without changing any control.
@@ -210,16 +172,7 @@
 
                         // As in the device handler, an enum value of 1 enables
                         // ExternalTemperatureInput and 0 disables it.
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         break;
                     }
@@ -239,16 +192,7 @@
                             return;
                         }
 
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         break;
                     }
@@ -265,16 +209,7 @@
                             return;
                         }
 
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
+                        ApplyFlagState(eventItem, control);
 
                         break;
                     }
@@ -291,19 +226,30 @@
 
                         // The user's choice on EnableCorrectedVolFrmHART goes through the same
                         // boolean conversion, so the control state follows the selection.
-                        if (Convert.ToBoolean(eventItem.CurrentEnumDataValue.Value))
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
-                            _DeviceWidget.EnableControl(control);
-                        }
-                        else
-                        {
-                            _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
-                            _DeviceWidget.DisableControl(control);
-                        }
-
-                        break;
-                    }
+                        ApplyFlagState(eventItem, control);
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Enables the dependent control when the flag's current enum value converts to true and
+        /// disables it otherwise.
+        /// </summary>
+        private void ApplyFlagState(EnumDataItem flagItem, IControl control)
+        {
+            if (Convert.ToBoolean(flagItem.CurrentEnumDataValue.Value))
+            {
+                // The control name and "Enable " are joined with no separator, for example
+                // "ExternalInputsMediator :: ExternalTemperatureInputEnable ".
+                _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Enable ");
+                _DeviceWidget.EnableControl(control);
+            }
+            else
+            {
+                _Log.Debug("ExternalInputsMediator :: " + control.Definition.Name + "Disable ");
+                _DeviceWidget.DisableControl(control);
             }
         }
     }
